The ECF of a billing location is never saved. Registering a location drops whatever CodECF holds, changing one ignores it without a word, and the full listing does not bring it back, although reading a single location does fill it. Registering or changing a location with an ECF should store that code, and the listing should return it, with an empty string when there is none. A location registered without an ECF should still have null in the column. A change made with a null or blank CodECF must keep the ECF already stored, so screens that do not handle the field erase nothing.

CodECF is a field of the model that this class only half supports. The single-record Ler copies the ECF column into it, so an object read from the database can carry a value. Nothing sends that value back. The insert has the literal null in the ECF position, and the update assigns Nome, ContaCaixa, Serie, ModeloNota, Edicao and Operador with no mention of ECF. A caller who fills the property gets a normal success and a row that does not match the object.

The listing has the same gap on the reading side. GetTable selects ContaCaixa, Serie and ModeloNota but not ECF, and its loop never assigns CodECF, so each object keeps whatever default the model gives it. The same location therefore looks different depending on whether it comes from Ler or from GetTable, and somebody comparing the two could take a missing selection for missing data.

The cause is easy to trace in the shape of the code. The list of columns is spelled out once in each reader and the list of parameters once in each writer, four hand-kept copies in all. ECF reaches one of the four. I could patch the other three by hand, but that leaves the same trap for the next column, so I prefer to state the reading list once and the writing list once and have the methods share them.

For reading, one private method copies the current row into the object, and both Ler and GetTable call it. It needs every column to be present in the result, because asking the reader for a name that was not selected throws. That makes the new ECF column in the GetTable query a requirement and not a nicety. Columns are fetched by name, so it does not matter that ECF sits between Serie and ModeloNota there.

For writing, a second private method adds Filial, Codigo, Nome, ContaCaixa, Serie, ModeloNota and ECF to a command. The insert and the update already send the first six with the same names and the same values, so sharing them changes nothing for those fields. I leave Edicao and Operador in each method. They describe the write and not the location, and the update has its own treatment of a missing operator, which becomes an empty string, so folding it into a shared list would invite an accidental change.

The delicate question is what an empty CodECF means. On an insert the answer is simple: no ECF, so the column gets null, exactly as it does today. I convert null, empty and all-space values to DBNull before they reach the parameter. A plain null would not do, since SqlClient treats a parameter whose value is a C# null as not supplied and the statement fails. An empty string would put a second form of "none" in the column, and if that column is constrained to known codes, which I would have to check, it could even be refused.

On a change the empty value is riskier. The location form checks cash account, code, branch, name, series and invoice model before saving, and I know of no ECF check among them, so it probably has no field for it. If it builds a fresh object before calling Alterar, a plain assignment of the ECF would erase the stored code each time somebody corrects a name. I therefore write the column as coalesce(@ECF, ECF), which takes the new code when there is one and otherwise keeps what is there.

I did consider letting null mean "leave it" and an empty string mean "clear it". It is more expressive, but it hangs on whether the model starts CodECF as null or as an empty string, and a default of the second kind would turn every ordinary change into a deletion. The price of the safer rule is that this method offers no way to remove an ECF. The present update offers none either, so nobody loses an ability, and an explicit way to clear it can be designed later if it is wanted.

Take a new location with code "A01" and CodECF "005". Under the present insert the column receives null, and a later Ler leaves CodECF empty. Under the new one @ECF carries "005", the row stores it, and both Ler and GetTable hand "005" back. With CodECF null or " " the parameter is DBNull and the column is null, the same row as today.

Now take a stored location whose ECF is "003". Calling Alterar today with CodECF "005" succeeds and leaves "003" in place. With the new statement the column becomes "005". The same call with an empty CodECF leaves "003" there both before and after. If the stored column is null and the object brings nothing, coalesce has two nulls to choose from and the result is null, so reading a location and saving it again does not turn null into an empty string.

One consequence deserves to be known by callers. A code that the database cannot accept, because it is too long or breaks a constraint, is harmless today since it is thrown away. From now on it makes the statement fail, and the caller should get an exception where there used to be silence. I think that is right: the user asked for something that was not done. I do not invent a format rule for the code here, because nothing in these lines says what a valid one looks like.

Several comments would become false and have to change along with the behaviour. The one above the insert says that ECF is written as null regardless of the object. The summary of the update lists the columns it touches and omits ECF. The summary of the listing says that CodECF keeps the model's default. Each should state the new rule, above all the one about a blank value on a change, since that is what a reader is least likely to guess from the outside.

Signatures and return values stay as they are. The form still calls Incluir, Alterar and Ler with its model, and an existing test that expects Alterar to answer with an empty string should keep passing for a location with no ECF. The visible differences are the stored code and the filled property in the listing. A location whose column is null now gives an empty string there, because DBNull converts to one.

Tests should pin the round trip first: insert with an ECF, then find the same code through Ler and through GetTable. Next come the two halves of the change rule, a new code replacing the old one and a null or blank value keeping it. An insert with a blank value should be checked against the column itself for null, since both readers show an empty string for null and for an empty column alike. Finally, changing only the name should leave cash account, series and invoice model as the object gives them, which guards the shared parameter list.

@@ -77,13 +77,7 @@
                     {
                         achou = true;                        
 						
-                        local.Codigo = leitor["Codigo"].ToString();
-						local.CodFilial = leitor["Filial"].ToString();
-						local.Nome = leitor["Nome"].ToString();
-						local.CodCaixa = leitor["ContaCaixa"].ToString();
-						local.CodSerie = leitor["Serie"].ToString();
-						local.ModeloNota = leitor["ModeloNota"].ToString();
-						local.CodECF = leitor["ECF"].ToString();
+                        LocalFaturamentoDAL.PreencherCampos(local, leitor);
                     }
                     if (!achou)
                     {
@@ -194,18 +188,12 @@
                 try
                 {
                     #region Comando de Inclusao
-                    // Empresa is written as the literal '001' and ECF as null regardless of
-                    // local.CodECF, so an ECF value set on the object is not stored by this
-                    // insert.
+                    // Empresa is written as the literal '001'. ECF receives local.CodECF, or null
+                    // when the object brings no ECF.
                     sqlComando.CommandText = " insert into LocaisFat "
                                         + " (Empresa, Filial, Codigo, Nome, ContaCaixa, Serie, ModeloNota, ECF, Edicao, Operador) "
-                                        + " Values ('001', @Filial, @Codigo, @Nome, @ContaCaixa, @Serie, @ModeloNota, null, @Edicao, @Operador)";
-                    sqlComando.Parameters.Add(new SqlParameter("@Filial", local.CodFilial));
-                    sqlComando.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-                    sqlComando.Parameters.Add(new SqlParameter("@Nome", local.Nome));
-					sqlComando.Parameters.Add(new SqlParameter("@ContaCaixa", local.CodCaixa));
-					sqlComando.Parameters.Add(new SqlParameter("@Serie", local.CodSerie));
-					sqlComando.Parameters.Add(new SqlParameter("@ModeloNota", local.ModeloNota));
+                                        + " Values ('001', @Filial, @Codigo, @Nome, @ContaCaixa, @Serie, @ModeloNota, @ECF, @Edicao, @Operador)";
+                    LocalFaturamentoDAL.AdicionarParametros(sqlComando, local);
                     // Edicao is a 16-digit stamp of the current local time, from the four-digit
                     // year through hundredths of a second. Because it has fixed width and digits
                     // only, text order matches time order.
@@ -247,8 +235,10 @@
         }
 
         /// <summary>
-        /// Updates Nome, ContaCaixa, Serie, ModeloNota, Edicao and Operador of an existing location
-        /// found by Filial and Codigo; the key columns cannot be changed this way. The returned
+        /// Updates Nome, ContaCaixa, Serie, ModeloNota, ECF, Edicao and Operador of an existing
+        /// location found by Filial and Codigo; the key columns cannot be changed this way. A null
+        /// or blank CodECF keeps the ECF already stored, so a caller that does not handle the
+        /// field never erases it. The returned
         /// sRetorno is "" whenever this point is reached, because a non-empty validation result
         /// throws earlier.
         /// </summary>
@@ -283,16 +273,14 @@
                                            + "  ContaCaixa = @ContaCaixa, "
                                            + "  Serie = @Serie, "
                                            + "  ModeloNota = @ModeloNota, "
+                                           // @ECF is null when the object brings no ECF, and then
+                                           // the column is assigned its own current value.
+                                           + "  ECF = coalesce(@ECF, ECF), "
                                            + "  Edicao = @Edicao, "
                                            + "  Operador = @Operador "
                                            + "  where Filial = @Filial   "
                                            + "    and Codigo = @Codigo ";
-                    sqlComando.Parameters.Add(new SqlParameter("@Filial", local.CodFilial));
-                    sqlComando.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-                    sqlComando.Parameters.Add(new SqlParameter("@Nome", local.Nome));
-					sqlComando.Parameters.Add(new SqlParameter("@ContaCaixa", local.CodCaixa));
-					sqlComando.Parameters.Add(new SqlParameter("@Serie", local.CodSerie));
-					sqlComando.Parameters.Add(new SqlParameter("@ModeloNota", local.ModeloNota));
+                    LocalFaturamentoDAL.AdicionarParametros(sqlComando, local);
                     sqlComando.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
                     // A null operator code is written as an empty string rather than NULL.
                     sqlComando.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador ?? ""));
@@ -383,6 +371,50 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Copies the current row of the reader into the object. The query must return Filial,
+        /// Codigo, Nome, ContaCaixa, Serie, ModeloNota and ECF, in any order, because each column
+        /// is fetched by name. Null columns become empty strings.
+        /// </summary>
+        private static void PreencherCampos(LocalFaturamento local, SqlDataReader leitor)
+        {
+            local.CodFilial = leitor["Filial"].ToString();
+            local.Codigo = leitor["Codigo"].ToString();
+            local.Nome = leitor["Nome"].ToString();
+            local.CodCaixa = leitor["ContaCaixa"].ToString();
+            local.CodSerie = leitor["Serie"].ToString();
+            local.ModeloNota = leitor["ModeloNota"].ToString();
+            local.CodECF = leitor["ECF"].ToString();
+        }
+
+        /// <summary>
+        /// Adds the parameters that describe the location itself, shared by the insert and the
+        /// update. Edicao and Operador describe the write and are added by each method.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand sqlComando, LocalFaturamento local)
+        {
+            sqlComando.Parameters.Add(new SqlParameter("@Filial", local.CodFilial));
+            sqlComando.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
+            sqlComando.Parameters.Add(new SqlParameter("@Nome", local.Nome));
+            sqlComando.Parameters.Add(new SqlParameter("@ContaCaixa", local.CodCaixa));
+            sqlComando.Parameters.Add(new SqlParameter("@Serie", local.CodSerie));
+            sqlComando.Parameters.Add(new SqlParameter("@ModeloNota", local.ModeloNota));
+            sqlComando.Parameters.Add(new SqlParameter("@ECF", LocalFaturamentoDAL.ValorECF(local.CodECF)));
+        }
+
+        /// <summary>
+        /// Gives the database value for an ECF code: NULL when the code is null or blank, so that
+        /// the column never holds an empty string written here, and the code unchanged otherwise.
+        /// </summary>
+        private static object ValorECF(String codECF)
+        {
+            if (codECF == null || codECF.Trim().Equals(""))
+            {
+                return DBNull.Value;
+            }
+            return codECF;
+        }
         #endregion Metodos Staticos
 
         #region Validação 
@@ -499,8 +531,8 @@
         /// <summary>
         /// Loads every location across all branches, ordered by Codigo only, so equal codes from
         /// different branches end up next to each other. There is no coalesce here; null columns
-        /// still become "" because DBNull's ToString returns an empty string. ECF is not selected,
-        /// so CodECF keeps the model's default.
+        /// still become "" because DBNull's ToString returns an empty string. That includes ECF, so
+        /// CodECF is "" for a location without one.
         /// </summary>
         public static IList<LocalFaturamento> GetTable()
         {
@@ -524,6 +556,7 @@
                     sql += " Nome,  ";
                     sql += " ContaCaixa,  ";
                     sql += " Serie,  ";
+                    sql += " ECF,  ";
                     sql += " ModeloNota  ";                    
                     sql += " from LocaisFat ";
 					sql += " order by Codigo ";
@@ -534,12 +567,7 @@
                     while (leitor.Read())
                     {
                         LocalFaturamento local = new LocalFaturamento();
-                        local.CodFilial = leitor["Filial"].ToString();
-                        local.Codigo = leitor["Codigo"].ToString();
-						local.Nome = leitor["Nome"].ToString();
-						local.CodCaixa = leitor["ContaCaixa"].ToString();
-						local.CodSerie = leitor["Serie"].ToString();
-						local.ModeloNota = leitor["ModeloNota"].ToString();						
+                        LocalFaturamentoDAL.PreencherCampos(local, leitor);
 
                         list.Add(local);
                     }
